Refreshing the port list or the local address list always jumps back to the first entry, even when the port or address the user had chosen is still there. With several adapters or network cards, one refresh can quietly switch the link to a different device. A refresh should keep the current choice when it is still listed and fall back to the first entry only when it is gone.

Today refreshCOMnames clears cbbPortUSB, refills it from Global1.getCOMnames and then sets SelectedIndex to 0 whenever the list is not empty. ft232Ctl.cuFTindex is taken from ft232Ctl.ftIndex at that same index. refreshLocalIPs does the same for cbbLocalIP and always selects index 0. Both run at startup, and again from btRefreshCOM_Click and btRefreshLocalIP_Click. A user who picked the second port and presses refresh, for example after plugging in another adapter, ends up on the first port with no warning. The only hint is that the connection status resets. The next Connect then queries the wrong adapter.

The fix belongs inside the two refresh methods, not in the click handlers. Both methods clear the box before refilling it, so the previous text has to be read before Items.Clear(). Afterwards Items.IndexOf finds it in the new list. If it is found, that index is selected. Otherwise index 0 is used as now. For the USB list this also matters for cuFTindex: it is read from ftIndex at cbbPortUSB.SelectedIndex, so choosing the remembered index keeps it pointing at the matching entry of the fresh list. Saving the choice in Global1.ctlPort or Global1.localIP would also be possible, but those are only written on Connect. Using them would ignore a choice the user made and never connected with.

Take ports COM3 and COM5 with COM5 chosen. After a refresh the current code selects COM3 and sets cuFTindex to ftIndex[0]. The new code finds COM5 at index 1, selects it and sets cuFTindex to ftIndex[1]. If COM5 was unplugged and only COM3 is listed, IndexOf returns -1 and COM3 at index 0 is chosen, as today. At startup the box text is probably empty, so nothing matches and the first entry is selected, just as the constructor gets now. The local address list behaves the same way. A previously chosen 192.168.1.20 stays selected if the adapter still reports it.

Some behaviour stays as it is. After Clear the selected index is -1, so setting any index still raises cbb_SelectedIndexChanged. That resets the connection status even when the same entry is reselected, which is right because the hardware list has changed. An empty port list still clears the text. The local address path still sets an index with no count check, so it behaves as before when no address is found. The match is exact, which is fine because both lists are filled from the same sources each time.

A test should select the second port or address, call the refresh, and check that the same text is still selected. It should also check that a selection missing from the new list falls back to index 0. A freshly constructed form should still start on the first entry of each list.

@@ -364,12 +364,15 @@
         }
 
         /// <summary>
-        /// Refills the port list from Global1.getCOMnames; with at least one port the first is
-        /// selected and the entry of ft232Ctl.ftIndex at that position becomes cuFTindex, otherwise
-        /// the text is cleared.
+        /// Refills the port list from Global1.getCOMnames; with at least one port the port chosen
+        /// before the refresh stays selected if it is still listed, else the first is selected, and
+        /// the entry of ft232Ctl.ftIndex at that position becomes cuFTindex, otherwise the text is
+        /// cleared.
         /// </summary>
         private void refreshCOMnames()
         {
+            // Read before Clear, which drops the current selection.
+            string previousPort = cbbPortUSB.Text;
             cbbPortUSB.Items.Clear();
             bool ft232_b = true;
             string[] cbbItem = Global1.getCOMnames(ft232_b);   //Refresh cbbPort
@@ -379,7 +382,8 @@
             }
             if (cbbPortUSB.Items.Count > 0)
             {
-                cbbPortUSB.SelectedIndex = 0;
+                int portIndex = cbbPortUSB.Items.IndexOf(previousPort);
+                cbbPortUSB.SelectedIndex = portIndex >= 0 ? portIndex : 0;
                 // ft232_b is set to true above, so this branch runs whenever a port exists.
                 if (ft232_b)
                 {
@@ -391,17 +395,21 @@
         }
 
         /// <summary>
-        /// Refills the local address list and selects the first entry.
+        /// Refills the local address list and keeps the address chosen before the refresh if it
+        /// is still listed, else selects the first entry.
         /// </summary>
         private void refreshLocalIPs()
         {
+            // Read before Clear, which drops the current selection.
+            string previousIP = cbbLocalIP.Text;
             cbbLocalIP.Items.Clear();
             string[] cbbItem = Global1.getLocalIPs();   //Refresh LocalIP
             for (int i = 0; i < cbbItem.Length; i++)
             {
                 cbbLocalIP.Items.Add(cbbItem[i]);
             }
-            cbbLocalIP.SelectedIndex = 0;
+            int ipIndex = cbbLocalIP.Items.IndexOf(previousIP);
+            cbbLocalIP.SelectedIndex = ipIndex >= 0 ? ipIndex : 0;
         }
 
         /// <summary>
